Setting a default text or URL on a batch of mobile short sublinks treats every selected row as modified, even when the row already holds that value or the chosen column is not one of the editable ones. Such rows move from the Default tag to Update and are written back for nothing. A validation error already stored on a row can also be recorded a second time. Only rows whose text, URL or validation status really changes should be retagged, timestamped, saved and flagged in the tree. Progress must still count every row, and repeating an edit should leave the rows alone.

The default edit reads each selected row into an MMobileShortSublinks, compares aColumn with twenty string-table entries and assigns Context.aData to the first Text or Url field that matches. Nothing in that chain looks at what the field held before. Once the assignment is done, the code has no way to tell a real edit from one that puts the same value back.

Further down, the row's tag goes from ETagType.Default to ETagType.Update whatever happened above. The header comment describes the rest of the flow: each row is written back, the default-tag command may run, and the row's group is added to the tree status. So a row that is exactly as it was before is still treated as modified. The Update tag probably decides what gets sent on the next upload, so the waste likely reaches beyond the local database.

The comment over the comparison chain admits a second form of the same problem. If aColumn matches none of the entries, the row keeps its values but is still revalidated, retagged and rewritten. Revalidating is defensible, because the stored status may be out of date. Retagging a row in which nothing moved is not.

Take a row with Text2 equal to "Sale", tag Default and a null LocalStatus, in a batch that sets that same column to "Sale", and suppose validation finds nothing. Today the assignment writes "Sale" over "Sale", LocalStatus goes from null to an empty string, and the tag becomes Update. With the new lines the comparison of "Sale" with "Sale" leaves isChanged false, the empty status list meets a null stored status and also leaves it false, and the row stays Default. Only the counter moves.

If the batch sets the column to "Offer" instead, target.Get returns "Sale", the values differ, isChanged becomes true and the setter runs. From there the row follows the path it follows now, including the move from Default to Update. Real edits therefore behave as before.

To compare before assigning, I need to read the same field that is about to be written. Adding a second chain of twenty comparisons that returns the current value would work, but the two chains would have to be kept in step by hand, and a wrong pairing would silently skip real edits. I prefer one small entry per column holding its name, a getter and a setter, so that the read and the write of a column sit on the same line. Find walks the entries in the order the chain uses today, so the first match still wins.

The lookup does not depend on the row, so I resolve it once per batch, next to where the update command is built. The table is built inside Find and not in a static field, because the string-table lookups happen at run time today. A static initialiser would move them to type loading, where a failure would be harder to recover from. Twenty small objects per batch cost little beside the database work.

The text comparison is exact. A null field and an empty aData count as different, so that row is still written. I do not want to decide here that the two mean the same thing in the stored columns. An unknown column gives a null target, which leaves the value part of isChanged false, while validation still runs.

Validation status needs its own comparison. If the text is identical but the stored LocalStatus no longer matches what validation finds now, the row must still be saved, or the old error would stay for good. So I keep storedStatus before anything touches the row and compare it with the result. When the merged list is empty, the row counts as changed only if storedStatus held something. A null there is not a reason to write, since it carries no errors either.

That comparison would not settle under the present merge. Stored entries are removed only when their column name equals one fixed string-table entry, and then all new errors are appended. If validation returns an error under some other name, say column X with code 5, and the row already stores X with code 5, the result is two copies. Another run makes three, the serialised text differs each time, and the row would never count as unchanged.

So the merge also has to drop stored entries that validation reports again with the same column name and error code. With X and 5 stored and X and 5 found, the new lines give one entry, and the next run gives the same single entry. A stored X with a different code stays, because this rule gives no reason to discard it. I remove the stored copy and leave the new list whole, so every result from validation still ends up in the status. I compare the codes with object.Equals because it does not depend on how ErrorCode is declared.

For an unchanged row the loop increments _TaskCurrentCount, reports it against _TaskTotalCount and continues. Leaving that out would be a visible fault: a batch with many unchanged rows would finish with progress short of the total. The two progress calls then stand in the early exit as well as on the normal path. I accept that, because wrapping the whole saving part in a condition would push a long block one level deeper for no other gain.

Two things still have to be checked. I take ToValid to only read the row it is given; the account import also calls it, with its own model. If it adjusted a field, that adjustment would no longer be saved on a row that counts as unchanged. The other is whether anyone applies an identical value on purpose to force a row to Update. That would stop working, and it is exactly what the task asks for. The comments on the timestamp, the counter and the overall flow need to say that unchanged rows are passed over.

Tests should pin down the same value on a Default row, which must keep its tag while progress still reaches the total, and a different value, which must be saved and retagged. An unknown column should leave a row with a current status alone, and still save one whose stored error no longer applies. Running one edit twice on a row whose validation fails should change nothing the second time and leave a single copy of each error. It is also worth walking all twenty columns, to prove that each getter and setter pair reaches the same field.

@@ -1,8 +1,9 @@
 /*
  * Holds per-batch worker objects that edit rows of the mobile short sublinks table through
  * MobileShortSublinksDal. The two edit tasks take one batch of UUIDs, select the matching rows and
- * change each row in memory. They then write each row back with one update command built per
- * batch, optionally run the default-tag command, add the row's group to the shared tree status and
+ * change each row in memory. They then write each row back (the default edit only when its text,
+ * url or status really changes) with one update command built per batch, optionally run the
+ * default-tag command, add the row's group to the shared tree status and
  * report progress. Context objects carry the connection, command and input data, while each task
  * object keeps its _TaskResult flag and counters between calls, so a failure in one batch makes
  * every later batch return at once.
@@ -223,6 +224,49 @@
             public TreeEditStatusFactory _TreeStatus;
         }
 
+        /// <summary>
+        /// One Text or Url column that a default edit can overwrite: its column name together with
+        /// the way to read and write the matching model field.
+        /// </summary>
+        private sealed class DefaultTargetColumn
+        {
+            public string Name;
+            public Func<MMobileShortSublinks, string> Get;
+            public Action<MMobileShortSublinks, string> Set;
+
+            /// <summary>
+            /// Returns the first entry whose name equals aColumn, or null when aColumn is not an
+            /// editable Text or Url column.
+            /// </summary>
+            internal static DefaultTargetColumn Find(string aColumn)
+            {
+                var targets = new DefaultTargetColumn[]
+                {
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30130), Get = m => m.Text1, Set = (m, v) => m.Text1 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30158), Get = m => m.Text2, Set = (m, v) => m.Text2 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30186), Get = m => m.Text3, Set = (m, v) => m.Text3 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30214), Get = m => m.Text4, Set = (m, v) => m.Text4 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30242), Get = m => m.Text5, Set = (m, v) => m.Text5 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30282), Get = m => m.Text6, Set = (m, v) => m.Text6 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30322), Get = m => m.Text7, Set = (m, v) => m.Text7 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30362), Get = m => m.Text8, Set = (m, v) => m.Text8 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30402), Get = m => m.Text9, Set = (m, v) => m.Text9 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30444), Get = m => m.Text10, Set = (m, v) => m.Text10 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(29016), Get = m => m.Url1, Set = (m, v) => m.Url1 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(29072), Get = m => m.Url2, Set = (m, v) => m.Url2 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(29128), Get = m => m.Url3, Set = (m, v) => m.Url3 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(29184), Get = m => m.Url4, Set = (m, v) => m.Url4 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30256), Get = m => m.Url5, Set = (m, v) => m.Url5 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30296), Get = m => m.Url6, Set = (m, v) => m.Url6 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30336), Get = m => m.Url7, Set = (m, v) => m.Url7 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30376), Get = m => m.Url8, Set = (m, v) => m.Url8 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30416), Get = m => m.Url9, Set = (m, v) => m.Url9 = v },
+                    new DefaultTargetColumn { Name = StringTable.StringTable.GetString(30460), Get = m => m.Url10, Set = (m, v) => m.Url10 = v }
+                };
+                return Array.Find(targets, e => e.Name == aColumn);
+            }
+        }
+
         private sealed class EditDefaultTask
         {
             public bool _TaskResult;
@@ -230,7 +274,13 @@
             /// Column names written back; converted to an array each time they are bound.
             /// </summary>
             public List<string> _UpdateColumns;
+            /// <summary>
+            /// Timestamp for the rows that really change; unchanged rows keep their own.
+            /// </summary>
             public DateTime _UpdateTime;
+            /// <summary>
+            /// Rows handled so far across all batches, whether they changed or not.
+            /// </summary>
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
             public EditDefaultContext Context;
@@ -256,6 +306,9 @@
                     // Both the select and ReaderToModel receive null for the column list, keeping
                     // the read and the model mapping in step.
                     var selectCmd = MobileShortSublinksDal.GetSelectCommand(Context._DBHelper.Conn, whereSelects, null, null, null);
+
+                    // Resolved once per batch; null when aColumn is not an editable column.
+                    var target = DefaultTargetColumn.Find(Context.aColumn);
 
                     var updateCmd = MobileShortSublinksDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
                     var tagCmd = MobileShortSublinksDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0L);
@@ -278,51 +331,15 @@
                                 var _Enm = new MMobileShortSublinks();
                                 BMobileShortSublinks.ReaderToModel(reader, _Enm, null);
 
-                                // Compares aColumn with string-table entries in order and writes
-                                // aData into the first matching Text or Url field; if none
-                                // matches, the row keeps its values but is still revalidated,
-                                // retagged and rewritten.
-                                string column = Context.aColumn;
-                                if (column == StringTable.StringTable.GetString(30130))
-                                    _Enm.Text1 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30158))
-                                    _Enm.Text2 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30186))
-                                    _Enm.Text3 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30214))
-                                    _Enm.Text4 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30242))
-                                    _Enm.Text5 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30282))
-                                    _Enm.Text6 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30322))
-                                    _Enm.Text7 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30362))
-                                    _Enm.Text8 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30402))
-                                    _Enm.Text9 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30444))
-                                    _Enm.Text10 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(29016))
-                                    _Enm.Url1 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(29072))
-                                    _Enm.Url2 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(29128))
-                                    _Enm.Url3 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(29184))
-                                    _Enm.Url4 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30256))
-                                    _Enm.Url5 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30296))
-                                    _Enm.Url6 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30336))
-                                    _Enm.Url7 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30376))
-                                    _Enm.Url8 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30416))
-                                    _Enm.Url9 = Context.aData;
-                                else if (column == StringTable.StringTable.GetString(30460))
-                                    _Enm.Url10 = Context.aData;
+                                // Writes aData into the resolved field only when it differs;
+                                // without a target the row keeps its values but is still
+                                // revalidated.
+                                string storedStatus = _Enm.LocalStatus;
+                                bool isChanged = target != null && target.Get(_Enm) != Context.aData;
+                                if (isChanged)
+                                {
+                                    target.Set(_Enm, Context.aData);
+                                }
 
                                 // Revalidates the edited row and turns each ValidResult into a
                                 // LocalStatusModel holding its column name and error code;
@@ -354,7 +371,10 @@
                                         localStatus = new List<LocalStatusModel>();
                                     else
                                     {
-                                        localStatus.RemoveAll(e => e.ColumnName == StringTable.StringTable.GetString(25334));
+                                        // A stored copy of an error that is found again is dropped
+                                        // too, so repeating an edit does not list it twice.
+                                        localStatus.RemoveAll(e => e.ColumnName == StringTable.StringTable.GetString(25334)
+                                            || validStatus.Exists(v => v.ColumnName == e.ColumnName && object.Equals(v.ErrorCode, e.ErrorCode)));
                                     }
                                     localStatus.AddRange(validStatus);
                                 }
@@ -368,10 +388,22 @@
                                 if (localStatus == null || localStatus.Count == 0)
                                 {
                                     _Enm.LocalStatus = "";
+                                    // A stored null holds no errors either, so it is no change.
+                                    isChanged = isChanged || !string.IsNullOrEmpty(storedStatus);
                                 }
                                 else
                                 {
                                     _Enm.LocalStatus = JsonHelper.SerializeObject(localStatus);
+                                    isChanged = isChanged || _Enm.LocalStatus != storedStatus;
+                                }
+
+                                // An unchanged row is not retagged or written; it only counts
+                                // towards the progress.
+                                if (!isChanged)
+                                {
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    continue;
                                 }
 
                                 // Same rule as the pause task: only Default becomes Update.
